The open-order check on CylinderPrepOrder is wordier than its rule: it guards against blank statuses that could never match anyway, then turns a condition into separate true and false returns. Make it state the rule directly, with identical results for every status, so it is easier to read and maintain.

The getter asks two questions about OrderStatus. It first rejects null, empty or whitespace-only text, then compares the whole string with "OPEN" using CurrentCultureIgnoreCase. The result selects between return true and return false. Only the null part of the guard does real work, because calling the instance Equals on a null status would throw. Empty or whitespace-only text cannot equal "OPEN" in any case, so testing for it separately suggests a distinction that the rule does not have.

The static string.Equals overload takes the same comparison type and accepts null on either side, so one call covers everything the guard and the comparison do together, and its result can be returned as it is. I prefer that to keeping a plain null check in front of the instance call, which would still read the property twice. I also want the status word to have a name beside the orderStatus field it describes, so the getter reads as a comparison with the open status and not with a bare literal. A private constant does that without adding anything callers can see.

With a null status, the present code stops at the guard and returns false; the static call finds one null and one non-null string and also returns false. With "open", the present code passes the guard, matches ignoring case and returns true, and the new expression returns true by the same comparison. A status of three spaces gives false both ways, first through the guard and then through the failed match.

The comparison type must stay as it is, and no trimming should creep in: " OPEN" and "OPENED" remain not open. The comment in the getter needs rewording, since null and blank no longer have a step of their own, but its examples still hold. A test should pin down null, empty, whitespace-only, "OPEN", "open", " OPEN" and "OPENED", with only the fourth and fifth giving true.

@@ -13,6 +13,9 @@
 {
     public class CylinderPrepOrder : BasePrepOperation, ICylinderPrepOrder
     {
+        // The one status that marks an order as open; any other value counts as not open.
+        private const string OpenStatus = "OPEN";
+
         private string orderStatus;
         private string createdBy;
         private DateTime? orderDate;
@@ -25,16 +28,14 @@
         {
             get
             {
-                // A null or blank status counts as not open. The match is against the whole
-                // string, ignoring case under the current culture, with no trimming. "open" and
-                // "Open" give true, while " OPEN" or "OPENED" give false.
-                if (!string.IsNullOrWhiteSpace(this.OrderStatus) &&
-                    this.OrderStatus.Equals("OPEN", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-
-                return false;
+                // The static Equals accepts null, so a null or blank status simply fails to match.
+                // The match is against the whole string, ignoring case under the current culture,
+                // with no trimming. "open" and "Open" give true, while " OPEN" or "OPENED" give
+                // false.
+                return string.Equals(
+                    this.OrderStatus,
+                    OpenStatus,
+                    StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
